When the focus or the relationship changes, every object in the layout jumps to its new cell in a single frame. Only the pointer wheel turns smoothly, so viewers lose track of which object went where. After the first layout, objects that stay should travel to their new cells, and newly reached ones should come out of the object that links to them. Relationship lines should stay out of sight until everything has arrived. Refocusing part-way must not knock the grid off its spacing. The duration should be adjustable per scene, with zero keeping today's instant placement. The first layout stays immediate.

The placement loop takes each PositionDetail, multiplies its cell by Scaling, adds CenterPoint and assigns the result straight to the transform. The object is therefore in its new place before the next frame is drawn. The code already has the beginnings of something gentler. PositionDetail carries a New flag that the walk fills in carefully, and Update counts TransitionTime for one second after each FocusOn. But the block in Update only computes Diff, clamps it to 1 and discards it, so the second passes with nothing moving.

A small case shows the effect. Say an object stands at (0, 0, 0), and the new focus is a neighbour resting at (-6, -3, 0). CenterPoint becomes (-6, -3, 0), and if the first object now gets cell (1, 0, 0) its new position is (0, -3, 0). Under the present lines it is at y = 0 in one frame and y = -3 in the next. With a one second slide it is at y = -1.5 after half a second, because SmoothStep of 0.5 is 0.5, and exactly at y = -3 once the second is over.

An object that was in the previous layout has an obvious starting point, which is wherever it stands. An object that was not has none: it may have been left anywhere by an earlier layout, and flying in from there would suggest a connection that does not exist. The walk knows which object led to it, so I carry that object along in ProcessDetail and PositionDetail and let a newcomer start from its parent's starting point. The walk is breadth first, so a parent is always recorded before its children and its start is known when they need it. A newly reached focus has no parent and simply appears in its cell.

The focused object is recorded twice, once before the walk and once by it. Today the first record gets the constructor's default of New = true whatever the history, which is harmless only because nothing reads the flag. Once the flag decides where an object starts, the two records could disagree and pull the same object along two paths. I put the test for a newcomer into one helper that both places call, so both records carry the same start and the same end.

The relationship lines are the awkward part. DisplayRelationship is called with the objects already in place, and it probably reads their positions at that moment, so moving the objects first would leave lines pointing at empty space. Redrawing every line on every frame would mean destroying and creating objects throughout the slide. I prefer to keep the present order: put everything in its final cell, draw the lines, and only at the very end of FocusOn set the objects back to their starts.

Doing this last also helps the fading that FocusOn performs before it finishes, because that code still meets the scene in its final arrangement with the lines visible. All of it happens within one call, so no frame shows the objects in their final cells before they step back.

The lines are then hidden until the slide ends. I switch off their renderers instead of deactivating the objects, so any component on a line keeps running. Only renderers that were enabled are switched off and remembered, so finishing never turns on something that was deliberately off. If no object has to move, the lines are not hidden at all. It still has to be checked that RelationshipVis does not re-enable those renderers itself. If it did, the lines would show early, but they would still be right at the end.

Refocusing during a slide needs care in the block that recentres. It copies the object's current position into CenterPoint, which is correct only while objects are at rest. Take a neighbour travelling from (-6, 0, 0) to (-6, -6, 0) and focused halfway. The present expression would give (-6, -3, 0), and the new grid would be anchored at a spot that depends on when the user clicked. I use the destination for anything still moving, so CenterPoint is (-6, -6, 0). For objects at rest the transform is still what counts, exactly as now.

The objects themselves continue from wherever they are when the second call arrives, so there is no jump back. All starts are read before any transform is written, since a newcomer's start may depend on another object's position. The old list of moving objects is emptied when the new layout is placed, so the two slides never compete. An object that drops out of the layout halfway just stops where it is.

Clearing the lines happens near the top of FocusOn, before the ID is looked up, and I leave it there. It moves into a small method because the remembered renderers belong to the lines being destroyed and must be forgotten with them. If the ID turns out not to exist, the error is logged as before, and a slide already under way still finishes with nothing left to show.

The layout has never depended on Update before, and now it does. If the component is disabled, a slide would never advance and the lines would stay hidden. So FocusOn places objects at once when the component is not active and enabled, and disabling it halfway completes the slide on the spot. Objects destroyed during the slide are skipped, because a failure there would repeat on every frame.

For the duration I add a public SlideSeconds field with a default of 1, which matches both the existing transition second and the turn of the wheel. At zero or below, everything lands immediately and the lines show at once. I keep Time.time as the clock because the wheel's turn uses it too; a paused time scale therefore holds both. The turn keeps its own fixed second, since it is a separate motion and nobody needs it to vary here.

Callers notice one thing. The signature of FocusOn is unchanged, and the environment builder and the click handler call it with an ID and a relationship just as they do now. But code that reads a laid-out object's position straight after a second or later call gets its starting point, not its cell. The first call still gives final positions at once, because Transition is false at that moment. An object of the previous layout focused while at rest does not move, since its own position becomes the centre. The centerpiece still goes to CenterPoint immediately.

A test should pin the first call leaving every object in its final cell with its lines visible. It should then focus a neighbour, check that a kept object is still at its old position and a newcomer is at its parent's start, step past the duration and check exact cells and visible lines. A refocus halfway should leave CenterPoint on the grid. With the duration at zero, a second call should give final positions immediately, and disabling the component during a slide should give the same positions as letting it run.

@@ -3,7 +3,9 @@
  * around a centerpiece. It also draws their relationship lines, builds a fan of selectable
  * relationship pointers, and shows or fades the rest of the scene. FocusOn does the whole layout
  * in one pass: it walks the relationship graph breadth first from the focused object, records grid
- * cells in Details, turns them into world positions, and then rebuilds the pointers. Update then
+ * cells in Details, turns them into world positions, and then rebuilds the pointers. The first
+ * layout appears in place; later ones put the objects back where they came from and let Update
+ * slide them to their cells, with the relationship lines hidden until they arrive. Update also
  * turns the centerpiece from the previous relationship's angle to the new one over one second, and
  * OnGUI labels the focused name and relationship. Start must run before FocusOn, since FocusOn
  * clones the Pointer template that Start picks.
@@ -35,6 +37,11 @@
 
     public GUISkin Skin;
 
+    /// <summary>
+    /// Time the objects take to slide from one layout to the next; 0 or less places them at once.
+    /// </summary>
+    public float SlideSeconds = 1f;
+
     RelationshipVis RV;
 
     //Setup
@@ -64,12 +71,22 @@
         public GameObject GO;
         public Vector3 Pos;
         public bool New = true;
-
-        public PositionDetail(GameObject G, Vector3 P, bool NewItem = true)
+        /// <summary>
+        /// The object whose link led the walk here; null for the focused object.
+        /// </summary>
+        public GameObject Parent;
+        /// <summary>
+        /// World positions at the two ends of the slide, filled in by PlaceObjects.
+        /// </summary>
+        public Vector3 From;
+        public Vector3 To;
+
+        public PositionDetail(GameObject G, Vector3 P, bool NewItem, GameObject ParentItem = null)
         {
             Pos = P;
             GO = G;
             New = NewItem;
+            Parent = ParentItem;
         }
     }
 
@@ -96,19 +113,7 @@
         else
             LastRelationship = Relationship;
 
-        if (LineSet != null)
-        {
-            foreach (GameObject G in LineSet)
-            {
-                Destroy(G);
-            }
-
-            LineSet = new List<GameObject>();
-        }
-        else
-        {
-            LineSet = new List<GameObject>();
-        }
+        ClearLines();
 
         if (ObjectList == null)
         {
@@ -136,15 +141,15 @@
         List<GameObject> OldLayout = new List<GameObject>();
 
         // If the new focus was part of the previous layout, CenterPoint moves to where that object
-        // stands now, so focusing a neighbour shifts the view onto it rather than back to the old
-        // centre.
+        // stands, or is heading if it is still sliding, so focusing a neighbour shifts the view
+        // onto it rather than back to the old centre.
         if (Details != null)
         {
             foreach (PositionDetail PD in Details)
             {
                 if (Found == PD.GO)
                 {
-                    CenterPoint = PD.GO.transform.position;
+                    CenterPoint = RestingPlace(PD);
                     Centerpiece.transform.position = CenterPoint;
                 }
 
@@ -170,7 +175,8 @@
         {
             // The focused object is recorded at the origin here; the walk below adds it again at
             // the same cell.
-            Details.Add(new PositionDetail(ObjectList[ID], new Vector3(0, 0, 0)));
+            // Both records need the same New flag, or they would slide the object along two paths.
+            Details.Add(new PositionDetail(ObjectList[ID], new Vector3(0, 0, 0), IsNewcomer(Found, OldLayout)));
         }
         catch
         {
@@ -235,18 +241,10 @@
             Current.Pos += new Vector3(0, -1, 0) * Height[ID2];
 
             //Set Positions
-            bool ThisNew = true;
-            // Nothing counts as new on the first call; after that, only objects absent from the
-            // previous layout are marked new.
-            if (!Transition)
-                ThisNew = false;
-
-            if (OldLayout.Contains(Current.GO))
-                ThisNew = false; //Its in the old layout
-
             // The cell is the shifted position plus the step; the root, with zero direction, stays
             // at (0, 0, 0).
-            Details.Add(new PositionDetail(Current.GO, Current.Pos + Current.Dir, ThisNew));
+            bool ThisNew = IsNewcomer(Current.GO, OldLayout);
+            Details.Add(new PositionDetail(Current.GO, Current.Pos + Current.Dir, ThisNew, Current.Parent));
 
             RelatedTo[] RTs = Current.GO.GetComponents<RelatedTo>();
             foreach (RelatedTo RT in RTs)
@@ -268,7 +266,7 @@
                     {
                         if (Current.Dir.x > 0) continue;
                     }
-                    Stack.Add(new ProcessDetail(RT.Target, DrawingPosition + Current.Dir, Direction));
+                    Stack.Add(new ProcessDetail(RT.Target, DrawingPosition + Current.Dir, Direction, Current.GO));
                 }
             }
 
@@ -277,11 +275,9 @@
 
         OldLayout.Clear();
 
-        foreach (PositionDetail PD in Details)
-        {
-            // Example: a cell at (-1, -2, 0) lands at (-6, -6, 0) from CenterPoint.
-            PD.GO.transform.position = new Vector3(PD.Pos.x * Scaling.x, PD.Pos.y * Scaling.y, PD.Pos.z * Scaling.z) + CenterPoint;
-        }
+        // Everything below, the lines included, works on the final positions; StartSlide moves the
+        // objects back to their starting points at the very end.
+        PlaceObjects();
 
         foreach (PositionDetail BC in Details)
         {
@@ -460,6 +456,152 @@
         // ActiveID is set last, so OldID above holds the previously focused ID.
         ActiveID = ID;
         TransitionTime = Time.time;
+        StartSlide();
+    }
+
+    /// <summary>
+    /// Entries of Details that are still on their way from From to To.
+    /// </summary>
+    List<PositionDetail> Moving = new List<PositionDetail>();
+    /// <summary>
+    /// Renderers of the relationship lines switched off for the slide, to be switched on when it
+    /// ends.
+    /// </summary>
+    List<Renderer> HiddenLines = new List<Renderer>();
+
+    //Destroy the lines of the previous layout, and forget which of them were hidden.
+    void ClearLines()
+    {
+        if (LineSet != null)
+        {
+            foreach (GameObject G in LineSet)
+            {
+                Destroy(G);
+            }
+        }
+
+        LineSet = new List<GameObject>();
+        HiddenLines.Clear();
+    }
+
+    /// <summary>
+    /// Nothing counts as new on the first call; after that, only objects absent from the previous
+    /// layout do.
+    /// </summary>
+    bool IsNewcomer(GameObject G, List<GameObject> OldLayout)
+    {
+        return Transition && !OldLayout.Contains(G);
+    }
+
+    /// <summary>
+    /// Where an object ends up: its destination while it slides, otherwise where it stands.
+    /// </summary>
+    Vector3 RestingPlace(PositionDetail PD)
+    {
+        if (Moving.Contains(PD))
+            return PD.To;
+
+        return PD.GO.transform.position;
+    }
+
+    //Work out both ends of every slide, then put all objects in their final cells.
+    void PlaceObjects()
+    {
+        // Without a running Update nothing would ever arrive, so a disabled component places its
+        // objects at once, as does the first layout.
+        bool Sliding = Transition && SlideSeconds > 0 && isActiveAndEnabled;
+        Dictionary<GameObject, Vector3> Starts = new Dictionary<GameObject, Vector3>();
+
+        // All starting points are read before anything is moved. Details is in breadth-first
+        // order, so a parent's start is always known before its children ask for it.
+        foreach (PositionDetail PD in Details)
+        {
+            // Example: a cell at (-1, -2, 0) lands at (-6, -6, 0) from CenterPoint.
+            PD.To = new Vector3(PD.Pos.x * Scaling.x, PD.Pos.y * Scaling.y, PD.Pos.z * Scaling.z) + CenterPoint;
+            PD.From = PD.To;
+
+            if (Sliding)
+            {
+                if (!PD.New)
+                    PD.From = PD.GO.transform.position;
+                else if (PD.Parent != null)
+                    PD.From = Starts[PD.Parent]; //Comes out of the object that links to it
+            }
+
+            Starts[PD.GO] = PD.From;
+        }
+
+        Moving.Clear();
+        foreach (PositionDetail PD in Details)
+        {
+            PD.GO.transform.position = PD.To;
+        }
+    }
+
+    //Put the objects back at their starting points and leave the rest to Update.
+    void StartSlide()
+    {
+        foreach (PositionDetail PD in Details)
+        {
+            if (PD.From == PD.To)
+                continue;
+
+            PD.GO.transform.position = PD.From;
+            Moving.Add(PD);
+        }
+
+        // The lines are drawn between final positions, so they only fit once everything arrives.
+        if (Moving.Count > 0)
+        {
+            foreach (GameObject L in LineSet)
+            {
+                if (L != null)
+                    HideLine(L);
+            }
+        }
+    }
+
+    //Switch off the renderers of a line and its children, remembering those that were on.
+    void HideLine(GameObject G)
+    {
+        Renderer R = G.GetComponent<Renderer>();
+        if (R != null && R.enabled)
+        {
+            R.enabled = false;
+            HiddenLines.Add(R);
+        }
+
+        for (int i = 0; i < G.transform.childCount; i++)
+        {
+            HideLine(G.transform.GetChild(i).gameObject);
+        }
+    }
+
+    //Put everything exactly in its cell and show the lines again.
+    void FinishSlide()
+    {
+        TransitionTime = -1;
+
+        foreach (PositionDetail PD in Moving)
+        {
+            if (PD.GO != null)
+                PD.GO.transform.position = PD.To;
+        }
+        Moving.Clear();
+
+        foreach (Renderer R in HiddenLines)
+        {
+            if (R != null)
+                R.enabled = true;
+        }
+        HiddenLines.Clear();
+    }
+
+    //Update stops with the component, so a slide in progress is completed here.
+    void OnDisable()
+    {
+        if (TransitionTime > -1)
+            FinishSlide();
     }
 
     int RelID = 0;
@@ -470,12 +612,14 @@
         public GameObject GO;
         public Vector3 Pos;
         public Vector3 Dir;
-
-        public ProcessDetail(GameObject G, Vector3 P, Vector3 D)
+        public GameObject Parent;
+
+        public ProcessDetail(GameObject G, Vector3 P, Vector3 D, GameObject ParentItem = null)
         {
             Pos = P;
             GO = G;
             Dir = D;
+            Parent = ParentItem;
         }
     }
 
@@ -561,14 +705,23 @@
                 FadeObject(FadePointer, 1 - Diff);
         }
 
-        // TransitionTime returns to -1 one second after the last FocusOn.
+        // Diff runs from 0 to 1 over SlideSeconds, eased like the turn above. FinishSlide returns
+        // TransitionTime to -1 when the time is up.
         if (TransitionTime > -1)
         {
-            float Diff = Time.time - TransitionTime;
-            if (Diff > 1)
-            {
-                TransitionTime = -1;
-                Diff = 1;
+            float Diff = SlideSeconds > 0 ? (Time.time - TransitionTime) / SlideSeconds : 1f;
+            if (Diff >= 1)
+            {
+                FinishSlide();
+            }
+            else
+            {
+                float Eased = Mathf.SmoothStep(0f, 1f, Diff);
+                foreach (PositionDetail PD in Moving)
+                {
+                    if (PD.GO != null)
+                        PD.GO.transform.position = Vector3.Lerp(PD.From, PD.To, Eased);
+                }
             }
         }
     }
